Sending documents through the system mail dialog only ever tells the caller true or false, and true also covers the user cancelling the dialog and the mail client failing to log on. False covers every other outcome: a missing or unreadable attachment, a missing MAPI32.DLL, bad input. The history client therefore cannot tell the user whether anything was sent or what went wrong. Give callers a way to learn the actual outcome under a new public method, SendDocumentsWithResult. Leave SendDocuments returning exactly what it returns today, so existing callers and tests keep working.

Right now SendDocuments turns Delimiter, filePaths and fileNames into zero-terminated char arrays and calls WrapperMAPISendDocuments with no parent window. It then folds the native return code into one bool: rv == SUCCESS_SUCCESS || rv == MAPI_E_USER_ABORT || rv == MAPI_E_LOGIN_FAILURE. Any exception lands in an empty catch and gives false. The doc comment on the constants says this outright: a user cancel or a failed login still returns true.

That choice is defensible for a fire-and-forget "Send to mail" button, because a cancel is not an error the user needs to hear about. But the bool is now carrying two different questions. One is "should I show an error?" and the other is "did anything happen?". A caller that wants to record that an export was mailed, or that wants a useful message, has no way to get it. A false could mean the DLL is missing, a file path in the list does not exist, or the input was null, and all of those look the same.

I want a richer outcome alongside the existing bool, not instead of it. SendDocuments has callers that rely on it. It is known that a two-file send is expected to give true and a send on a host without MAPI is expected to give false. So its contract has to stay byte for byte the same in effect. The cleanest way is a public enum, MAPISendResult, and a new public method, SendDocumentsWithResult, that holds the body SendDocuments has today but maps the return code to the enum. SendDocuments then becomes a thin call to it that treats Sent, Cancelled and LoginFailed as true, which reproduces the old three-code test exactly.

I considered an out parameter carrying the raw UInt32 on SendDocuments itself, but that changes a public signature or needs an overload. A raw code is also not something the UI layer should have to interpret. I also considered a static "last result" field, but static mutable state on a class that is otherwise stateless is a poor fit and is not thread safe. An enum return keeps the method pure and self-describing.

For the enum values, I take the codes the class already names and add the two attachment codes that matter for this file's job, since it sends files by path. SUCCESS_SUCCESS maps to Sent, MAPI_E_USER_ABORT (1) to Cancelled, and MAPI_E_LOGIN_FAILURE (3) to LoginFailed. The new constants are MAPI_E_ATTACHMENT_NOT_FOUND (11), mapped to AttachmentNotFound, and MAPI_E_ATTACHMENT_OPEN_FAILURE (12), mapped to AttachmentOpenFailure. Every other nonzero code becomes MapiError. Exceptions, whether from a null argument or a missing DLL at call time, become CallFailed. I keep those two apart on purpose: MapiError means the mail system ran and said no, while CallFailed means we never got a meaningful answer.

The mapping lives in a small private ToResult helper with a switch on the UInt32. That is valid C# because the case labels are the existing const UInt32 fields. I place it next to ToZeroDelimitedCharArray, among the private helpers. The switch has a default arm, so no code falls through unmapped, and it cannot throw. That matters because it runs inside the try, and an exception there would wrongly turn into CallFailed.

Some edge cases need to carry over unchanged. A null fileNames or filePaths still throws from s.Length inside ToZeroDelimitedCharArray. filePaths is converted first, so a null there throws before fileNames is touched. Today that exception gives false; after the change it gives CallFailed from the new method and still false from SendDocuments. If MAPI32.DLL is absent, the DllImport call probably throws DllNotFoundException, which is again caught and gives CallFailed and false. The no-parent-window call and the reserved 0 argument stay as they are.

Two examples show the before and after. Suppose the native call returns 1 because the user closes the dialog. Today SendDocuments returns true. Afterwards SendDocuments still returns true, and SendDocumentsWithResult returns Cancelled. Now suppose one of the listed paths does not exist and the client returns 11. Today SendDocuments returns false, with nothing to distinguish it from a missing DLL. Afterwards SendDocuments still returns false, and SendDocumentsWithResult returns AttachmentNotFound, which the UI can turn into "the exported file could not be found".

Several comments become false or incomplete and need updating. The file header says the class maps the return code to a bool, and now it maps either to a bool or to the enum. The summary on the constants says SendDocuments counts "all three of these codes" as success; with two more constants beside them, that has to say the first three, and mention that the new method reports them separately. The SendDocuments summary keeps its statement that exceptions give false. I add that cancel and login failure still count as success, since that is now a deliberate contract rather than an incidental one. The new method gets its own summary saying exceptions give CallFailed.

The enum goes at namespace level next to the class, with one-line doc comments on each member, matching the XML-doc style the file already uses. Its name does not collide with anything in the class. Nothing is renamed: Delimiter, MAPIAvailable and SendDocuments keep their signatures, and WrapperMAPISendDocuments with its permission demand is called exactly as before from the new method.

A test should pin down that SendDocuments still returns true for a successful two-file send and false on a host without MAPI. It should also check that SendDocumentsWithResult returns CallFailed for null input and on a host without the DLL. If the test project can inject a return code, it should assert each mapped value: 0 to Sent, 1 to Cancelled, 3 to LoginFailed, 11 to AttachmentNotFound, 12 to AttachmentOpenFailure, and something like 2 to MapiError. Finally it should check that SendDocuments agrees with the enum for each of those codes.

@@ -2,7 +2,8 @@
  * Sends files through the system's Simple MAPI dialog by calling MAPISendDocuments in MAPI32.DLL
  * through a permission-demanding wrapper. MAPIAvailable lets callers check whether the DLL file
  * exists first. SendDocuments turns the two semicolon-delimited lists into zero-terminated char
- * arrays. It maps the native return code to a bool.
+ * arrays. It maps the native return code either to a bool or to a MAPISendResult that tells a
+ * sent message apart from a cancel, a failed login and attachment errors.
  */
 using System;
 using System.Security;
@@ -12,6 +13,27 @@
 
 namespace ElleLix.HistClient.Util
 {
+   /// <summary>
+   /// Outcome of a Simple MAPI send as reported by aaMinimalMAPI.SendDocumentsWithResult.
+   /// </summary>
+   public enum MAPISendResult
+   {
+      /// <summary>The mail client accepted the documents.</summary>
+      Sent,
+      /// <summary>The user closed the dialog without sending.</summary>
+      Cancelled,
+      /// <summary>The mail client could not log on to a profile.</summary>
+      LoginFailed,
+      /// <summary>One of the listed files could not be found.</summary>
+      AttachmentNotFound,
+      /// <summary>One of the listed files could not be opened.</summary>
+      AttachmentOpenFailure,
+      /// <summary>MAPI returned another error code.</summary>
+      MapiError,
+      /// <summary>The call could not be made, for example because of null input or a missing MAPI32.DLL.</summary>
+      CallFailed
+   }
+
    public class aaMinimalMAPI
    {
       [SuppressUnmanagedCodeSecurity]
@@ -35,12 +57,15 @@
       }
 
       /// <summary>
-      /// SendDocuments counts all three of these codes as success, so a user cancel or a failed
-      /// login still returns true.
+      /// Return codes of MAPISendDocuments. SendDocuments counts the first three as success, so a
+      /// user cancel or a failed login still returns true; SendDocumentsWithResult reports each
+      /// of them separately.
       /// </summary>
       private const UInt32 SUCCESS_SUCCESS = 0;
       private const UInt32 MAPI_E_USER_ABORT = 1;
       private const UInt32 MAPI_E_LOGIN_FAILURE = 3;
+      private const UInt32 MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+      private const UInt32 MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
       public static string Delimiter
       {
@@ -75,10 +100,22 @@
       }
 
       /// <summary>
-      /// fileNames and filePaths are lists separated by Delimiter. Any exception, such as one from
-      /// null input, is swallowed and gives false.
+      /// fileNames and filePaths are lists separated by Delimiter. A user cancel or a failed login
+      /// still counts as success. Any exception, such as one from null input, is swallowed and
+      /// gives false.
       /// </summary>
       public static bool SendDocuments(string fileNames, string filePaths)
+      {
+         MAPISendResult result = SendDocumentsWithResult(fileNames, filePaths);
+         return (result == MAPISendResult.Sent || result == MAPISendResult.Cancelled
+            || result == MAPISendResult.LoginFailed);
+      }
+
+      /// <summary>
+      /// Same as SendDocuments, but tells the caller what happened. Any exception, such as one
+      /// from null input or a missing MAPI32.DLL, is swallowed and gives CallFailed.
+      /// </summary>
+      public static MAPISendResult SendDocumentsWithResult(string fileNames, string filePaths)
       {
          try
          {
@@ -87,12 +124,12 @@
             char[] names = ToZeroDelimitedCharArray(fileNames);
             // No parent window handle is passed, and the reserved argument is 0.
             UInt32 rv = WrapperMAPISendDocuments(IntPtr.Zero, delimChar, fullPaths, names, 0);
-            return (rv == SUCCESS_SUCCESS || rv == MAPI_E_USER_ABORT || rv == MAPI_E_LOGIN_FAILURE);
+            return ToResult(rv);
          }
          catch
          {
          }
-         return false;
+         return MAPISendResult.CallFailed;
       }
 
       // MAPI requires each string to be terminated by a zero character,
@@ -104,5 +141,25 @@
          s.CopyTo(0, ret, 0, s.Length);
          return ret;
       }
+
+      // Maps a MAPISendDocuments return code to the outcome reported to callers
+      private static MAPISendResult ToResult(UInt32 rv)
+      {
+         switch (rv)
+         {
+            case SUCCESS_SUCCESS:
+               return MAPISendResult.Sent;
+            case MAPI_E_USER_ABORT:
+               return MAPISendResult.Cancelled;
+            case MAPI_E_LOGIN_FAILURE:
+               return MAPISendResult.LoginFailed;
+            case MAPI_E_ATTACHMENT_NOT_FOUND:
+               return MAPISendResult.AttachmentNotFound;
+            case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+               return MAPISendResult.AttachmentOpenFailure;
+            default:
+               return MAPISendResult.MapiError;
+         }
+      }
    }
 }
